The XML helpers do not understand the boolean values 1 and 0, although XML Schema allows them alongside true and false. An attribute set to "1" reads as false through ReadBoolProperty. With GetBoolAttribute, GetIsBoolAttribute and GetBoolNodeValue, a "0" whose default is true comes back as true. The caller gets the opposite of what the XML says, and no error is raised.

All four readers should treat "1" as true and "0" as false, ignoring surrounding whitespace. Results for true and false in any case, for empty or missing values and for any other text must stay as they are.

Four methods here turn XML text into a bool: GetBoolAttribute, GetIsBoolAttribute, ReadBoolProperty and GetBoolNodeValue. The first three call Convert.ToBoolean on a string and the last calls Boolean.Parse. For string input both follow the same rule: only the words "true" and "false" are accepted, in any case and with optional whitespace around them. Everything else throws a FormatException.

That rule belongs to .NET and not to XML. The XML Schema boolean type has four legal spellings: true, false, 1 and 0. A document written by another tool, or edited by hand, can therefore hold "1" or "0" and be perfectly valid. These readers treat such a value as garbage.

What makes this a bug, and not just a strict parser, is how the failure surfaces. Each reader swallows the FormatException and returns a fallback, so the caller cannot tell that a value was present and rejected. In ReadBoolProperty the fallback is a fixed false, so a stored "1" is reported as its exact opposite. In the other three the fallback is the caller's default, so the result is wrong whenever that default disagrees with the stored digit.

Take an element with enabled="0" and the call GetBoolAttribute(node, "enabled", true). Today result starts as true, strValue is "0" with a length above zero, Convert.ToBoolean throws, the empty catch runs and the method returns true. With the new code the text is recognised as a legal boolean, result becomes false and the method returns false, which is what the XML says.

The second example is ReadBoolProperty on an attribute whose value is "1". Today Convert.ToBoolean("1") throws and the catch returns false. With the new code the parse succeeds and the method returns true. A stored "0" returns false both before and after, but today that answer is right only by accident, because it comes from the exception path.

I want the rule in one place, because four separate copies of it could drift apart. A private helper, TryParseXmlBool, takes the text and reports through its return value whether the text is a legal boolean, with the value in an out parameter. The Try shape suits the callers, since they all need to separate "not a boolean" from "false" in order to apply their own fallback. A helper that took a default would also work, but ReadBoolProperty has no default of its own, so the Try form reads more naturally there.

XmlConvert.ToBoolean is the obvious alternative, because it already knows all four schema spellings. The trouble is that it is case-sensitive and rejects "True" and "False". Convert.ToString produces exactly those spellings for a bool in .NET, so existing documents very probably contain them. Switching to XmlConvert alone would break values that read correctly today. Trying one parser after the other would need a nested catch, which is clumsier than matching two digits.

So the helper calls Boolean.TryParse first. It accepts the same words as Boolean.Parse, with the same tolerance for case and whitespace, so every value that parses today parses to the same result. Only when that fails does the helper trim the text and compare it with "1" and "0". Trimming keeps the digits consistent with the words: since " true " is accepted, " 1 " should be too, and element text in an indented document can easily carry line breaks around the value.

I deliberately stop at those two digits. Accepting "yes", "on" or any non-zero number would be guesswork, because XML Schema defines none of them as boolean. Text such as "yes", "2" or "01" is still not a boolean and still leads to the fallback.

One detail needs care at the call sites. Boolean.TryParse writes false to its out argument when it fails, so passing result or retVal straight into the helper would destroy the caller's default on bad input. GetBoolAttribute and GetBoolNodeValue therefore parse into a local bParsed and copy it over only on success. With "yes" and a default of true, the method must still return true, and the separate local guarantees that.

Empty text keeps its present outcome as well. GetBoolAttribute no longer needs its own check of strValue.Length: an empty string fails Boolean.TryParse, matches neither digit and leaves the default in place. In ReadBoolProperty an empty value reaches the false answer today through an exception, and afterwards it falls through to the ordinary return false. GetBoolNodeValue keeps its String.IsNullOrEmpty test before the helper is called.

GetIsBoolAttribute has a body identical to that of GetBoolAttribute, and its comment promises the same result for the same input. I make it call GetBoolAttribute, so the promise holds by construction instead of depending on two copies being changed together. Both public signatures stay as they are. The try blocks in GetBoolAttribute and ReadBoolProperty also stay, because a node without an attribute collection or a null collection still throws before any parsing happens. GetBoolNodeValue no longer needs its own try, since the helper does not throw for the non-empty string it receives.

The comments have to follow the behaviour. The summary of GetBoolAttribute names "1" as a value that leaves the default in place, the one on GetBoolNodeValue says the same, and the one on ReadBoolProperty says that only "true" and "false" are understood. All three would become false. As for callers, the product property code reads its "enforce" attribute as a string through GetStringAttribute, so it is not affected. Any caller of the boolean readers will notice the difference only where the XML holds a digit.

A test should run all four readers over the same small table. "1" and " 1 " must give true, and "0" must give false even with a default of true. "TRUE" and "False" must read as they do now. "yes", "2", an empty value and a missing attribute or element must give the fallback, checked with both true and false as the default where there is one. The case of "yes" with a default of true matters most, because it would catch the out argument overwriting the default.

@@ -6,7 +6,9 @@
  * empty text or a bad format all give that fallback. Set helpers change only attributes that
  * already exist, while Add helpers also create missing ones through the owning XmlDocument.
  * ReadArrayProperty and WriteArrayProperty must build item names the same way, from the property
- * name, INSTANCE_SEPARATOR and a zero-based index.
+ * name, INSTANCE_SEPARATOR and a zero-based index. Every boolean reader parses its text with
+ * TryParseXmlBool, so they all accept the same spellings: "true" and "false" in any case, and the
+ * XML Schema digits "1" and "0".
  */
 using System;
 using System.Collections;
@@ -27,6 +29,37 @@
         private const string op = "QlmXmlUtils";
 
         /// <summary>
+        /// Parses the boolean spellings that can appear in XML text. "true" and "false" are accepted
+        /// in any case, and so are "1" and "0", which XML Schema defines as equal to them.
+        /// Surrounding whitespace is ignored. Returns false for any other text, such as "yes", "2"
+        /// or "", so that each reader can apply its own fallback. In that case result is false and
+        /// carries no meaning.
+        /// </summary>
+        private static bool TryParseXmlBool(string strValue, out bool result)
+        {
+            // XmlConvert.ToBoolean knows the digits but rejects "True" and "False", which is how
+            // Convert.ToString writes a bool, so the words are left to Boolean.TryParse.
+            if (Boolean.TryParse(strValue, out result))
+            {
+                return true;
+            }
+
+            switch (strValue.Trim())
+            {
+                case "1":
+                    result = true;
+                    return true;
+
+                case "0":
+                    result = false;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the attribute's text when both the node and the attribute exist, and strDefault
         /// otherwise. An attribute that exists but is empty returns "", not the default, unlike the
         /// typed getters below. Nodes that are not elements have a null Attributes collection, so
@@ -51,9 +84,9 @@
         }
 
         /// <summary>
-        /// Convert.ToBoolean accepts "True" or "false" in any case, with surrounding whitespace.
-        /// For example, "TRUE" gives true, while "1", "yes" or "" leave bDefault in place, because
-        /// the parse throws or is skipped.
+        /// Accepts "True" or "false" in any case and the digits "1" and "0", with surrounding
+        /// whitespace. For example, "TRUE" and "1" give true and "0" gives false, while "yes", "2"
+        /// or "" leave bDefault in place, because they are not booleans.
         /// </summary>
         public static bool GetBoolAttribute(XmlNode xmlNode, string strAttribute, bool bDefault)
         {
@@ -63,11 +96,13 @@
             {
                 if (xmlNode != null && xmlNode.Attributes[strAttribute] != null)
                 {
-                    string strValue = xmlNode.Attributes[strAttribute].Value;
-
-                    if (strValue.Length > 0)
-                    {
-                        result = Convert.ToBoolean(strValue);
+                    // A failed parse sets its out argument to false, so a separate variable keeps
+                    // bDefault intact.
+                    bool bParsed;
+
+                    if (TryParseXmlBool(xmlNode.Attributes[strAttribute].Value, out bParsed))
+                    {
+                        result = bParsed;
                     }
                 }
             }
@@ -83,25 +118,7 @@
         /// </summary>
         public static bool GetIsBoolAttribute(XmlNode xmlNode, string strAttribute, bool bDefault)
         {
-            bool result = bDefault;
-
-            try
-            {
-                if (xmlNode != null && xmlNode.Attributes[strAttribute] != null)
-                {
-                    string strValue = xmlNode.Attributes[strAttribute].Value;
-
-                    if (strValue.Length > 0)
-                    {
-                        result = Convert.ToBoolean(strValue);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            return result;
+            return GetBoolAttribute(xmlNode, strAttribute, bDefault);
         }
 
         /// <summary>
@@ -617,9 +634,9 @@
         }
 
         /// <summary>
-        /// Returns false when the attribute is absent, when the collection is null or when the
-        /// value is not "true" or "false" in any case. A stored "False" and a missing attribute
-        /// therefore look the same.
+        /// Returns true for a stored "true" in any case or "1". Returns false for "false" or "0",
+        /// and also when the attribute is absent, when the collection is null or when the value is
+        /// not a boolean. A stored "False" and a missing attribute therefore look the same.
         /// </summary>
         public static bool ReadBoolProperty(XmlAttributeCollection dictAttributes, string strObject, string strProperty)
         {
@@ -629,9 +646,12 @@
 
                 if (xmlAttribute != null)
                 {
-                    string strValue = xmlAttribute.Value; ;
-
-                    return Convert.ToBoolean(strValue);
+                    bool bParsed;
+
+                    if (TryParseXmlBool(xmlAttribute.Value, out bParsed))
+                    {
+                        return bParsed;
+                    }
                 }
 
                 return false;
@@ -910,7 +930,9 @@
         }
 
         /// <summary>
-        /// Boolean.Parse accepts "true" or "false" in any case; "1" or "yes" keep defaultVal.
+        /// Accepts the same text as GetBoolAttribute: "true" or "false" in any case, "1" and "0".
+        /// For example, &lt;Active&gt;0&lt;/Active&gt; gives false, while "yes", an empty element
+        /// or a missing tag keep defaultVal.
         /// </summary>
         public static bool GetBoolNodeValue(XmlNode parentNode, string tag, bool defaultVal)
         {
@@ -920,12 +942,11 @@
 
             if (!String.IsNullOrEmpty(strVal))
             {
-                try
-                {
-                    retVal = Boolean.Parse(strVal);
-                }
-                catch (Exception)
-                {
+                bool bParsed;
+
+                if (TryParseXmlBool(strVal, out bParsed))
+                {
+                    retVal = bParsed;
                 }
             }
 
